The free/busy response writer is cached and used for all serializations, yet each call to Write stores the child writers it looks up in fields of that shared instance. The comment on those fields says they are filled lazily, but they are overwritten every time a child is present. Writing a response should leave nothing behind on the shared writer, and the rules for each child element should be readable on their own. The XML must stay exactly as it is: same elements, names, namespace and order, with null children still skipped.

The writer returned by GetWriter is one instance per combination of elementName and xmlNamespace, and the comment there says it is used for all serializations. Write nevertheless treats that instance as scratch space. When ResponseMessage is not null it assigns messageWriter and then calls through the field, and it does the same with viewWriter for FreeBusyView. So a call that should only read the shared object also modifies it.

The comment on the two fields makes this harder to see. It says they are filled lazily, which suggests a check for null followed by a single assignment. There is no such check: the GetWriter lookup runs and the field is replaced on every call that has the child. The fields therefore save no work, and nothing in Write reads a value that an earlier call left there. They are locals that happen to be declared on the class.

I don't believe this produces wrong XML today. Both lookups pass constant arguments, so two overlapping calls probably put equivalent writers into the field, and whichever one is used does the same job. That safety depends on how the cache behaves, though, and not on anything in Write. If the arguments ever came to depend on the value being written, one call could pick up the writer another call had just stored. I would rather remove that possibility than leave a comment asking people to be careful.

There are two ways to make code and comment agree. One is to make the fields truly lazy with a null check. That keeps mutable state on the shared instance and adds a second layer of holding on to writers on top of the lookup that already does so. The other is to drop the fields and keep each child writer in a local variable. I take the second: the lookups happen exactly as often as they do now, so the cost does not move, and the class no longer has anything to fill.

While I am there I give each child its own private method, WriteResponseMessage and WriteFreeBusyView. Write then reads as the shape of the element: optional start tag, the two children in order, optional end tag. Both methods are static, so the compiler rejects any attempt to park something on the instance from inside them. They take the whole FreeBusyResponse, which keeps the null test next to the child it concerns. The namespace string that both lookups spell out becomes one constant, ChildNamespace, with a comment saying it does not follow the writer's own namespace, since that is easy to assume wrongly.

Take a response with a ResponseMessage and a null FreeBusyView. At present the message lookup is stored in messageWriter, the message is written, and viewWriter keeps whatever an earlier call put there, or null. With the new lines the same message element is written, WriteFreeBusyView returns at once, and the instance is untouched. For a response where both are null, both versions write only the outer element, or nothing at all when ElementName is null.

The order matters and stays put: ResponseMessage first, then FreeBusyView. The note explaining that the response message is written as its own named element, not merged through a null name, moves along with the lookup it describes. The signature of Write does not change either. The writer for the availability response holds one of these objects in a field and calls Write on it with an item, and that call compiles and behaves as before.

A test should pin the output for four inputs: both children, only the message, only the view, and neither, comparing element names, namespace and order. One more case with a null element name should show the children written without a wrapper. Writing a full response and then an empty one through the same instance is also worthwhile, because it states directly that nothing carries over from one call to the next.

@@ -12,10 +12,10 @@
 	internal class XmlWriter_FreeBusyResponse : XmlObjectWriter<FreeBusyResponse>
 	{
 		/// <summary>
-		/// These fields are filled lazily from the cache and hold no per-call data.
+		/// Namespace of the ResponseMessage and FreeBusyView elements.
+		/// It is fixed and does not follow the namespace of this writer.
 		/// </summary>
-		private ResponseMessageXmlWriter messageWriter;
-		private XmlWriter_FreeBusyView viewWriter;
+		private const string ChildNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
 
 		public XmlWriter_FreeBusyResponse(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
 		{
@@ -24,7 +24,8 @@
 		public static XmlWriter_FreeBusyResponse GetWriter(string elementName, string xmlNamespace)
 		{
 			// one instance for each elementName/xmlNamespace combination is cached
-			// and used for all serializations
+			// and used for all serializations, so an instance must not keep
+			// anything from one call to Write to the next
 
 			string cacheKey = xmlNamespace + "/" + elementName;
 			XmlWriter_FreeBusyResponse instance = XmlWriterCache.Find<XmlWriter_FreeBusyResponse>(cacheKey);
@@ -49,20 +50,36 @@
 			if (this.ElementName != null)
 				writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			// ResponseMessage is written before FreeBusyView, and a child that is null is skipped.
-			if (value.ResponseMessage != null)
-			{
-				// Here the response message is written as its own named element, unlike the
-				// null-name merge used in the response message writers.
-				messageWriter = ResponseMessageXmlWriter.GetWriter("ResponseMessage", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				messageWriter.Write(writer, value.ResponseMessage);
-			}
-			if (value.FreeBusyView != null)
-			{
-				viewWriter = XmlWriter_FreeBusyView.GetWriter("FreeBusyView", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				viewWriter.Write(writer, value.FreeBusyView);
-			}
+			WriteResponseMessage(writer, value);
+			WriteFreeBusyView(writer, value);
 			if (this.ElementName != null)
 				writer.WriteEndElement();
 		}
+
+		/// <summary>
+		///	Writes the ResponseMessage element, or nothing when the response has none.
+		///</summary>
+		private static void WriteResponseMessage(System.Xml.XmlWriter writer, FreeBusyResponse value)
+		{
+			if (value.ResponseMessage == null)
+				return;
+
+			// Here the response message is written as its own named element, unlike the
+			// null-name merge used in the response message writers.
+			ResponseMessageXmlWriter messageWriter = ResponseMessageXmlWriter.GetWriter("ResponseMessage", ChildNamespace);
+			messageWriter.Write(writer, value.ResponseMessage);
+		}
+
+		/// <summary>
+		///	Writes the FreeBusyView element, or nothing when the response has none.
+		///</summary>
+		private static void WriteFreeBusyView(System.Xml.XmlWriter writer, FreeBusyResponse value)
+		{
+			if (value.FreeBusyView == null)
+				return;
+
+			XmlWriter_FreeBusyView viewWriter = XmlWriter_FreeBusyView.GetWriter("FreeBusyView", ChildNamespace);
+			viewWriter.Write(writer, value.FreeBusyView);
+		}
 	}
 }
